The event limiter should block a target for its interval and then be done with it, and today it fails at both ends. It measures with the local clock, so if the clock is set back, a target stays blocked until the clock catches up. It also keeps every target it has ever accepted, which can keep discarded views alive.

Blocking should follow elapsed time, whatever happens to the clock in either direction. Once the interval has passed for all stored targets, the next accepted event should leave only its own target stored. Raising the interval later need not bring forgotten targets back.

The limiter stores a time per target and compares the next event against it. Two things in that bookkeeping outlast the interval. The current time comes from DateTime.Now, and the comment above the subtraction already admits that a backward clock change makes the difference negative, which counts as too soon. And the only thing that happens to the dictionary when a new target turns up is an Add, so a target that never comes back stays stored as long as the limiter lives.

The clock problem is easy to put in numbers. With a one second interval, a tap is accepted at 12:00:00. The clock is then set back an hour, and the user taps again five seconds later, when it reads 11:00:05. The difference is minus 59 minutes 55 seconds, TimeSpan.Compare gives -1, and the tap is ignored. The button stays dead until the clock reads 12:00:01 again, about an hour later. Counting elapsed time, the same second tap has a difference of five seconds, the comparison gives 1, and the tap is accepted.

The opposite jump matters too. If the clock goes forward an hour between two taps 200 ms apart, the present code sees a difference of more than an hour and lets the double tap through. With elapsed time the difference is 200 ms and the second tap is refused. That is a visible difference, but it is what a throttle is for.

Switching to DateTime.UtcNow is the obvious small step, and it would deal with daylight saving and time zone changes. It would not deal with a user or a network time update moving the clock itself, so I prefer a Stopwatch. The awkward part is that m_oDictionary is protected and typed as Dictionary of object to DateTime, so a subclass may read it. I keep that type by recording the local time at construction and adding the stopwatch's elapsed time to it. The stored values remain plausible local times, and the subtraction that follows needs no change. They do drift from the wall clock after a clock change, so any subclass that compares them with DateTime.Now still has to be checked.

The retention matters because callers pass list views, buttons and a spinner as targets, and fragments have a limiter of their own. A fragment that outlives its view probably builds new controls each time the view is created, and each tapped one is then held by the dictionary. The cost is not the entry but the object behind it, and possibly the view tree that it refers to.

My first thought for releasing them is to remove each expired key individually. I decide against it because Dictionary.Remove hashes the key, and some of those keys are old controls whose native side may already be disposed. Asking such an object for its hash code could probably throw, and a tap on one button would then fail because of another that is long gone. Rebuilding the dictionary with the survivors has a milder form of the same risk. Walking over Values and calling Clear touches only the times, never the targets.

The price is that release is all or nothing. With a 600 ms interval, take target A accepted at 0 ms, B at 400 ms and C at 800 ms. When C arrives, B is only 400 ms old, so nothing is dropped and all three are stored. If D is accepted at 3000 ms, every stored time is at least 2200 ms old, the dictionary is cleared, and only D remains. Under the present lines all four would remain. Taps come in bursts with pauses between them, so a quiet interval should come along soon enough, and I accept that a long unbroken burst delays the release.

Release belongs in the branch that adds the target, just before the Add. A refused target is still in the dictionary, so that branch is skipped and its stored time is left alone. The release check uses the same TimeSpan.Compare against Interval, so an entry exactly one interval old counts as expired in both places. Since Interval has a public setter, there is one corner: a target forgotten under a short interval is not blocked again if the interval is raised afterwards. Remembering targets in case that happens would defeat the purpose.

Two limits remain. A stopwatch may stand still while a device is in deep sleep, so a target tapped just before sleep could still be refused for the rest of its interval after waking. With intervals of 600 ms or a second that is negligible, whereas an hour of blocking is not. The dictionary is also still not safe for use from several threads at once, and walking its values does nothing to improve that.

A test should pin down that a repeat within the interval is refused and one well after it is accepted. A small subclass can read m_oDictionary to check that, after a quiet interval, an accepted event on a new target leaves exactly one entry, and that a target still inside its interval survives another target's acceptance and is still refused. The clock jump itself is hard to exercise without changing the machine's clock, so I would leave that to review.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BririDex.Shared.Core.UI.EventLimiter
 {
     /// <summary>
     /// Per-target throttle. The last accepted time of each target is kept, keyed by the object
-    /// itself with default equality.
+    /// itself with default equality. Time is counted from construction on, so changes to the
+    /// device clock do not matter. Targets are held strongly, but an accepted event lets go of the
+    /// stored ones once the interval has passed for all of them.
     /// </summary>
     public class EventLimiter
     {
@@ -22,7 +25,16 @@
 
         public TimeSpan Interval { get; set; }
 
+        /// <summary>
+        /// Last accepted time of each target, as given by GetElapsedNow. After a change to the
+        /// device clock these times differ from DateTime.Now.
+        /// </summary>
         protected Dictionary<object, DateTime> m_oDictionary = new Dictionary<object, DateTime>();
+
+        /// Local time at construction, and the time elapsed since then...
+
+        private readonly DateTime m_dtStart = DateTime.Now;
+        private readonly Stopwatch m_oStopwatch = Stopwatch.StartNew();
 
         /// PUBLIC METHODS
 
@@ -33,7 +45,7 @@
 
             /// Capture Current DateTime and shadow for old DateTime if it exists...
 
-            DateTime dtNow = DateTime.Now;
+            DateTime dtNow = GetElapsedNow();
             DateTime dtOld;
 
             // Example with a one second interval: a tap accepted at 0 ms, then one at 400 ms, is
@@ -42,8 +54,8 @@
             {
                 if (m_oDictionary.TryGetValue(oTarget, out dtOld) == true)
                 {
-                    // DateTime.Now is local time. A backward clock change makes the difference
-                    // negative, which also counts as too soon.
+                    // Both times come from GetElapsedNow, so this is the time that really went by,
+                    // even if the device clock was changed in between.
                     TimeSpan tsDifference = dtNow - dtOld;
 
                     int iCompare = TimeSpan.Compare(tsDifference, this.Interval);
@@ -73,6 +85,9 @@
 
             if (m_oDictionary.ContainsKey(oTarget) == false)
             {
+                // A target that is too soon is still stored, so only accepted events get here.
+                ReleaseExpiredTargets(dtNow);
+
                 m_oDictionary.Add(oTarget, dtNow);
             }
 
@@ -87,5 +102,37 @@
 
             return bResult;
         }
+
+        /// PRIVATE METHODS
+
+        /// <summary>
+        /// The current time as this limiter counts it: the local time at construction plus the
+        /// time elapsed since. It never runs backward.
+        /// </summary>
+        private DateTime
+        GetElapsedNow()
+        {
+            return m_dtStart + m_oStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Empties the dictionary if the interval has passed for every stored target. If one of
+        /// them is still blocked, all are kept until a later accepted event.
+        /// </summary>
+        private void
+        ReleaseExpiredTargets(DateTime dtNow)
+        {
+            // Only the times are looked at. Removing single keys would hash old targets, which may
+            // be controls that are already disposed.
+            foreach (DateTime dtAccepted in m_oDictionary.Values)
+            {
+                if (TimeSpan.Compare(dtNow - dtAccepted, this.Interval) == -1)
+                {
+                    return;
+                }
+            }
+
+            m_oDictionary.Clear();
+        }
     }
 }
